Project numbers are object-typed on projects, orders, order lines and vouchers, yet looking a project up by number only accepts a long. Anyone holding such a number must convert it first and must also remember to check it against the value that stands for "no project". I want to be able to pass a project number to the client as it is, whether text or numeric. An empty or "no project" number should give no project, and one that cannot be a project number should fail clearly. Existing lookups and existing client implementations must keep working unchanged.

The header comment says that department and project numbers are object-typed, and the comment on ProjectNoNull lists where the project ones occur: Project, Order, OrderLine and Voucher. GetProjectByNo, however, takes a long. Its own comment admits the consequence: a project whose No is a string has to be converted first, for example through Project.NoAsInt64. That advice helps somebody who already holds a Project, but a person looking one up usually holds only the number from an order or a voucher.

So each such caller has two jobs today: convert the object to a long, and compare it with ProjectNoNull before asking. Both are easy to get slightly wrong. An unboxing cast to long fails on a boxed int, and Equals between a boxed int 0 and a boxed long 0 is false, so a direct comparison with ProjectNoNull can miss. The conversion belongs next to the contract that creates the mismatch.

The obvious move is a second GetProjectByNo on the interface that takes an object. I decide against it, because the client class implements this interface and every implementation, including any test double, would stop compiling until it gained the member. A default interface body would need a language version and runtime that I can't assume here. An extension method in the same namespace needs neither. It uses only ProjectNoNull and the long lookup, which every implementation already has.

I keep the name GetProjectByNo for the extension. C# considers an extension method only when no instance method is applicable, so a call with a long or an int still binds to the interface member and behaves as before. The call inside the extension passes a long, so it too goes to the interface and cannot recurse. An argument typed as object, string or long? doesn't fit the interface method, and that is where the extension takes over. If the client class happens to have an object overload of its own, calls through the class type would keep using it.

For the conversion I turn both the given number and ProjectNoNull into trimmed, culture-invariant text and compare those. That makes the comparison independent of the boxed type. Convert.ToString gives an empty string for a null object, so null, blank text and "no project" all end in a null result without a lookup. Convert.ToInt64 on the raw object would be shorter, but it rounds a fractional value, and 12.5 would then silently fetch some neighbouring project.

Take the string "1042" held in an object variable. At present client.GetProjectByNo(no) doesn't compile, and the caller has to write the parsing. With the extension the text is "1042", it differs from ProjectNoNull unless that happens to be the same number, it parses to 1042, and the long lookup runs with that value. A boxed int 1042 takes the same path. If ProjectNoNull is a long 0, a boxed int 0 and the string "0" both give null. With "P-7" the parse fails, and the caller gets an ArgumentException that quotes the text.

I throw there instead of returning null because null already means that the number refers to no project, and mixing the two would hide bad data. Two limits follow from parsing text as an integer: "0012" looks up 12, since the underlying lookup knows only longs, and a decimal carrying a scale, such as 12.0m, is rejected. I accept both. What happens when a valid number matches no project stays with the implementation's long lookup.

The comments on GetProjectByNo and ProjectNoNull need to point to the new path, since conversion by hand is no longer the only way. A test with a fake client should pin down that "1042" and a boxed int reach the long lookup as 1042, that null, blank text and ProjectNoNull in a different numeric type return null with no lookup made, that "P-7" and 12.5 throw, and that a plain long argument still goes straight to the interface method.

@@ -3,10 +3,12 @@
  * entity and return an entity of the same type. Get methods look up single records by number,
  * guid, code or name. ChangedSince methods return collections and take a UTC start time named
  * fromUtc. Department and project numbers are object-typed here as well, so the interface also
- * exposes object-typed values for those numbers.
+ * exposes object-typed values for those numbers. ProjectNoExtensions, below the interface, looks
+ * up projects by such an object-typed number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElbeDor.Connector.BelnoRa.Entities;
 
 namespace ElbeDor.Connector.BelnoRa
@@ -105,8 +107,8 @@
 		ICollection<Product> GetProductsChangedSince(DateTime fromUtc);
 		Project GetProjectByGuid(string guid);
 		/// <summary>
-		/// Takes a long, so a project whose No is a string has to be converted first, for example
-		/// through Project.NoAsInt64, before it can be looked up here.
+		/// Takes a long. An object-typed project number, which may be a string, can be passed to
+		/// the extension method of the same name in ProjectNoExtensions, which converts it first.
 		/// </summary>
 		Project GetProjectByNo(long no);
 		ICollection<Project> GetProjectsChangedSince(DateTime fromUtc);
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// Counterpart of DepartmentNoNull for the object-typed project numbers on Project, Order,
-		/// OrderLine and Voucher.
+		/// OrderLine and Voucher. The object-typed project lookup in ProjectNoExtensions treats
+		/// this value as "no project".
 		/// </summary>
 		object ProjectNoNull
 		{
@@ -151,4 +154,34 @@
 		AccountSet GetAccountSetByName(string name);
 		AccountSet GetAccountSetByNo(long no);
 	}
+
+	/// <summary>
+	/// Project lookup for the object-typed project numbers on Project, Order, OrderLine and Voucher.
+	/// </summary>
+	public static class ProjectNoExtensions
+	{
+		/// <summary>
+		/// Gets the project for a number that may be a string or a numeric value. Returns null
+		/// without a lookup when the number is null, blank or the same as ProjectNoNull.
+		/// </summary>
+		/// <exception cref="ArgumentException">The number cannot be converted to a long.</exception>
+		public static Project GetProjectByNo(this IBelnoRaClient client, object no)
+		{
+			string text = ToNoText(no);
+			if (text.Length == 0 || text == ToNoText(client.ProjectNoNull))
+				return null;
+
+			long projectNo;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out projectNo))
+				throw new ArgumentException("Project number '" + text + "' cannot be converted to a long.", "no");
+
+			return client.GetProjectByNo(projectNo);
+		}
+
+		// Compared as text, so that a boxed int and a boxed long with the same value are equal.
+		private static string ToNoText(object no)
+		{
+			return Convert.ToString(no, CultureInfo.InvariantCulture).Trim();
+		}
+	}
 }
